The enrollment video control gets into odd states when playback doesn't follow the happy path. Pressing Resume after the video has ended or been stopped starts the media again, even though the element may be hidden behind the image. Stop leaves the stopped video covering the image. Hiding the control leaves the video running. If the video file is missing or can't be played, the element stays up with nothing in it. In each case the control should fall back to the still image and ignore pause or resume requests that have nothing to act on.

The control keeps one piece of state, m_bVideoPlaying. The three play paths set it to true after calling Play, and Element_MediaEnded and the stop button set it back to false. The pause, resume and stop handlers ignore it, apart from the stop handler clearing it. Each of them checks CheckMediaPlay10 and then calls the MediaElement directly. As a result, the buttons act on the element whatever has happened to it, and several sequences leave the element and the image in states nobody intends.

The worst of these is Resume after the video has finished. Element_MediaEnded hides myMediaElement, stops it, clears its resources, shows myImage and sets the flag to false. If the user then presses Resume, ResumeButton_MouseDown calls myMediaElement.Play() without looking at anything else. The video starts again on an element that is Hidden, with the image still in front of it. The sound probably plays with nothing on screen, and because the flag stays false, the next Button_Click skips the stop-and-reload step.

The stop button has a related problem. Today it calls Stop and clears the flag, and its own comment says it leaves the element visible and the image hidden. The user is left looking at a stopped video where the still image should be. For an unenrolled user, the only way back to the image is to play the video again and let it end. If Resume is pressed after Stop, the video plays from the start while the flag says nothing is playing.

Hiding the control is the third gap. StackPanel_IsVisibleChanged runs on both transitions. Its unenrolled branch only acts when IsVisible is true, and its doc comment states outright that hiding does not stop playback. Button_Click starts the video regardless of enrollment, so a video can be running for either kind of user when the control goes away, and it probably keeps running with its sound. If the control is then shown again to an enrolled user, the else branch puts the image in front while the video is still playing underneath.

The last case is a failed load. Nothing in the code subscribes to MediaFailed. When the relative "Media\\enrollment.wmv" cannot be opened or decoded, the play paths have already hidden the image, made the element visible and set the flag to true. The failure arrives later as an event, not as an exception inside their try blocks, so the empty catch does not help. The control stays on an empty element, with the flag claiming a video is in progress.

The fix needs a single "go back to the image" operation. Element_MediaEnded already contains that sequence: hide the element, Stop, Resources.Clear, show the image, clear the flag. I am moving those five lines into a private helper, ShowImageInsteadOfVideo, in the same order, so MediaEnded behaves exactly as before. The same helper then serves the stop button, the new MediaFailed handler and the hide transition, and all four exits leave the control in one known state.

For MediaFailed, I subscribe in the constructor after InitializeComponent, beside the existing Unloaded hookup, rather than relying on markup. That keeps the change within this class. The handler type is ExceptionRoutedEventArgs from System.Windows, which is already imported. The handler wraps the helper in the same swallow-everything try/catch the other playback handlers use, because Stop on an element that failed to open is not something I want escaping a routed event. Afterwards the flag is false, so a later play skips the reload step and simply tries the source again.

For hiding, I put the check at the very top of StackPanel_IsVisibleChanged, before CheckMediaPlay10 and IsUserEnrolled. It fires only when IsVisible is false and m_bVideoPlaying is true. Placing it inside the unenrolled branch would not be enough, because an enrolled user can have started the video through Button_Click. After the helper runs, the existing logic continues as before: the unenrolled branch does nothing while hidden, the enrolled branch still sets the image visible when the control's own Visibility is Visible, and the failed-check branch still shows the image. None of them conflicts with what the helper has just set. The doc comment that promised hiding does not stop playback has to be rewritten.

For pause and resume, I gate both calls on m_bVideoPlaying. I considered adding a separate paused flag so Resume would act only after Pause. That flag would then need clearing in every play path. Button_Click and PlayButton_MouseDown are textually identical, and touching both for a state the element already handles is not worth it: calling Play on a video that is already playing does nothing visible. The single existing flag already separates "a video is in progress, running or paused" from "ended, failed, stopped or never started", and that is the distinction the buttons need. Pause keeps its documented behaviour of leaving the flag true, so a later Button_Click still restarts from the beginning.

Some examples with concrete values. A video plays to its end, so m_bVideoPlaying is false, the element is Hidden and the image is Visible. The user presses Resume. Today Play() runs on the hidden element. With the change the guard sees false and nothing happens. In a second sequence the user presses Stop mid-video and then Resume. Today the first press leaves the element Visible, the image Hidden and the flag false, and the second restarts the video from the beginning with the flag still false. With the change, Stop leaves the element Hidden, the image Visible and the flag false, and Resume is ignored.

For a failed load: an unenrolled user opens the page, the visibility handler sets the element Visible, sleeps one second, hides the image, calls Play and sets the flag to true. MediaFailed then fires. Today that state persists. With the change the helper restores the image and the flag becomes false. If the user navigates away mid-video, IsVisible turns false with the flag true. The video is stopped and the image is restored, so returning to the page as an unenrolled user starts cleanly from the top without the reload branch.

One edge case is that VideoPlaying can be set to true from outside without anything playing. Hiding the control would then call Stop on an idle element, which is harmless, and Pause or Resume would act on it as they do today. Since every play path is gated by CheckMediaPlay10, placing the hide check before that gate never stops a video that could not have started. The stop button's comment, which describes the old visible-element behaviour, and the resume comment both need updating to match.

A test should run these sequences against the control and assert the element's Visibility, the image's Visibility and VideoPlaying after each step. The sequences are: play to end and then resume, stop and then resume, pause and then resume mid-video (which must still continue), hide while playing and then show again for each enrollment state, and a source that fails to load. The pause-then-resume case matters most, because it is the one path the guards must leave working.

@@ -40,6 +40,9 @@
             m_bVideoPlaying = false;
 
             this.Unloaded += delegate { return; };
+
+            // A missing or unplayable video raises MediaFailed instead of MediaEnded.
+            myMediaElement.MediaFailed += Element_MediaFailed;
         }
 
         /// <summary>
@@ -138,11 +141,24 @@
         }
 
         /// <summary>
-        /// Fires both when the control is shown and when it is hidden. For an unenrolled user only
-        /// the transition to visible acts; hiding the control does not stop playback.
+        /// Fires both when the control is shown and when it is hidden. Hiding the control stops a
+        /// video that is playing or paused and brings back the image, whatever the user's
+        /// enrollment state; for an unenrolled user the transition to visible starts playback.
         /// </summary>
         private void StackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A video left running while the control is hidden keeps going with its sound.
+            if (this.IsVisible == false && m_bVideoPlaying == true)
+            {
+                try
+                {
+                    ShowImageInsteadOfVideo();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             if (CheckMediaPlay10() == true)
             {
                 if (IsUserEnrolled() == false)
@@ -200,6 +216,30 @@
         /// </summary>
         private void Element_MediaEnded(object sender, RoutedEventArgs e)
         {
+            ShowImageInsteadOfVideo();
+        }
+
+        /// <summary>
+        /// Raised when the video cannot be opened or played, for example when the media file is
+        /// missing. Falls back to the image just as the end of the video does.
+        /// </summary>
+        private void Element_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            try
+            {
+                ShowImageInsteadOfVideo();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the media, hides the element, shows the image and clears the flag. Shared by
+        /// the end of the video, a failed load, the stop button and hiding the control.
+        /// </summary>
+        private void ShowImageInsteadOfVideo()
+        {
             myMediaElement.Visibility = Visibility.Hidden;
             myMediaElement.Stop();
             myMediaElement.Resources.Clear();
@@ -280,7 +320,11 @@
             {
                 if (CheckMediaPlay10() == true)
                 {
-                    myMediaElement.Pause();
+                    // Nothing to pause once the video has ended, failed or been stopped.
+                    if (m_bVideoPlaying == true)
+                    {
+                        myMediaElement.Pause();
+                    }
                 }
             }
             catch (Exception)
@@ -290,7 +334,8 @@
 
         /// <summary>
         /// Calls Play without touching the flag or visibility, so a paused video continues from
-        /// where it stopped.
+        /// where it stopped. Does nothing unless the flag is set, so a video that has ended,
+        /// failed or been stopped is not restarted behind the image.
         /// </summary>
         private void ResumeButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -298,17 +343,20 @@
             {
                 if (CheckMediaPlay10() == true)
                 {
-                    myMediaElement.Play();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag, so the next play skips the reload step; unlike MediaEnded, this leaves
-        /// the element visible and the image hidden.
+                    if (m_bVideoPlaying == true)
+                    {
+                        myMediaElement.Play();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the video and returns to the image as the end of the video does, and clears the
+        /// flag, so the next play skips the reload step.
         /// </summary>
         private void StopButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -316,8 +364,8 @@
             {
                 if (CheckMediaPlay10() == true)
                 {
-                    myMediaElement.Stop();
-                    m_bVideoPlaying = false;
+                    // A stopped element left in view would cover the image.
+                    ShowImageInsteadOfVideo();
                 }
             }
             catch (Exception)
